The GUI has no way to tell, short of trying, whether the current Windows user is allowed to drive the tunnel. A user in a disconnected or otherwise inactive session sees working Connect, Disconnect and kill switch controls, and only after pressing one gets the "Another Windows user is signed in" error. The status reply should also say whether this caller's start, stop and killswitch requests would be accepted, and if not, why. The GUI can then disable those controls up front. Existing fields and the refusal of commands must stay exactly as they are.

Today the service answers four commands over the pipe: start, stop, killswitch and status. Before dispatching start, stop or killswitch, DispatchAsync calls CallerMayControlTunnel. That check accepts the caller in any of three cases: it sits in the active console session, it sits in a session whose connect state is active, or it is elevated or SYSTEM. Otherwise the command is logged as refused and the client gets back an error telling it another Windows user is signed in. The status command skips that check entirely. It reports the tunnel state, node label, transport and the kill switch's armed, active and error fields.

That leaves the GUI blind. It most likely polls status to draw its window, and nothing in that reply says whether the next button press will work. A non-elevated user whose session is not the console and not active always gets a refusal, yet sees the same enabled controls as the console user. The answer exists only as a side effect of a command, and a failed command is the wrong place to learn it.

The fix I want is for the status reply to carry the outcome of the same check. I'll add a boolean canControl and a controlRefusal string, which is null when the caller may control the tunnel and otherwise holds the reason CallerMayControlTunnel produced. Both are new properties on the anonymous object status already serialises. A client that ignores unknown JSON properties, which the GUI very probably does, keeps working. Every existing field keeps its name, value and order.

I considered giving the check a command of its own, something like "cancontrol". The protocol is one request per connection, though, so that would cost the GUI a second connection per poll for information that fits naturally next to the state it already asks for. It would also split one picture of "what can I do right now" across two replies that could disagree if the session changes between them. Folding it into status keeps a single snapshot.

I also considered returning the user-facing sentence the refusal error uses, so the GUI could show it beside disabled buttons. That would mean moving the sentence into a shared constant and duplicating its meaning in a second reply. The GUI already owns its own wording for the disabled state, and the raw reason is more useful for its diagnostics. So controlRefusal carries the same diagnostic text the service log gets, for example "client is in session 3, which is neither the console nor an active session". The refused command's error text stays exactly as it is.

The check itself does not need to change. CallerMayControlTunnel already catches everything and turns an exception into a false result with "caller check failed (...)" as the reason, so calling it from status cannot make status fail. Status keeps returning ok = true in every case where it did before. The only new failure mode is a check that throws, and that shows up as canControl false with the reason, not as an error reply.

The variable naming needs care. The if statement that guards start, stop and killswitch declares its out variable refusal inside the condition. In C# that variable's scope leaks into the enclosing try block, which also encloses the switch sections. Reusing the name refusal in the status case would collide, so I'll call the local controlRefusal. Naming the anonymous property the same way keeps the JSON name readable.

One detail of the current check matters for mapping the result. CallerMayControlTunnel sets refusal to the empty string at the top and leaves it empty on every path that returns true. Passing it through unchanged would give an allowed caller controlRefusal: "", which a client could easily misread as "refused, no reason given". I'll write controlRefusal = canControl ? null : controlRefusal, so an allowed caller gets null and only a refused one gets text. The ternary's type infers as string from the non-null branch, and the serializer writes null as a JSON null.

Logging stays where it is. DispatchAsync writes "start refused: ..." and similar lines only when a command is actually turned down. Status is probably asked much more often than any command, and logging every negative answer would flood the service log with the same line for as long as an inactive-session GUI stays open. The status case therefore calls the check and logs nothing. I'll add a note to CallerMayControlTunnel's summary that it logs nothing itself, so the next reader doesn't move logging into it and start spamming.

Cost is worth a thought, since status now does more than read two in-memory states. Every call queries GetNamedPipeClientSessionId, and, when that lookup succeeds, WTSGetActiveConsoleSessionId. If the session is not the console, it also makes one WTSQuerySessionInformation call. Only when the session lookup fails, or the session is neither the console nor active, does ClientIsPrivileged impersonate the client through RunAsClient. For the common case of the console user, that is two cheap kernel calls per status request. Impersonation needs the client to have sent data first, and by the time DispatchAsync runs the request has been fully read, so that precondition already holds here as it does for the commands.

Here are two example requests. A non-elevated user in the console session sends {"command":"status"}. Today the reply has ok, state, nodeLabel, transport and the three kill switch fields. With the change it carries the same fields plus "canControl":true,"controlRefusal":null. A non-elevated user in a disconnected session 3 sends the same request. Today the reply is indistinguishable from the first. Afterwards it ends with "canControl":false,"controlRefusal":"client is in session 3, which is neither the console nor an active session". If that user then sends {"command":"start",...}, the reply is the same refusal error as before, and the same "start refused: ..." line is logged.

There is a small race. A session can change state between a status reply and the next command, so canControl is advice for drawing the UI, not a permit. The command path still runs its own check and still refuses on its own authority. I'll say so in the class summary, which already describes the protocol and is where a GUI author would look.

Beyond the status case itself, two comments need updating. The class summary should mention the new status fields. The comment above the command guard in DispatchAsync says the check applies to commands that change things, and it should note that status runs it too, only to report the result. HandleClientAsync, ServeAsync and the accept loop are untouched, and so is the pipe ACL.

A test should pin down four things. A console-session, non-elevated caller gets canControl true and controlRefusal null, not an empty string. A caller in an inactive session, not elevated, gets canControl false with the session-specific reason. An elevated caller in an inactive session gets canControl true. A refused start still returns the unchanged error text and still logs its refusal, while a status request from the same caller logs nothing. Where the session cannot be faked, a test can at least check that the status reply's existing fields are identical to before, apart from the two new properties.

@@ -11,7 +11,10 @@
 
 /// <summary>
 /// Named-pipe IPC between the unprivileged GUI and this service. Protocol: one JSON request per
-/// connection, one JSON response.
+/// connection, one JSON response. The status reply also carries canControl, telling the GUI in
+/// advance whether this caller's start, stop and killswitch requests would be accepted, and
+/// controlRefusal with the reason when they would not. It is advice for drawing the UI only;
+/// each command still runs the same check itself.
 ///
 /// ACL: interactive users (GUI) RW, SYSTEM/Administrators full — anyone already local and
 /// elevated could reach this service through other means anyway.
@@ -248,7 +251,8 @@
             var command = root.TryGetProperty("command", out var c) ? c.GetString() : null;
 
             // Commands that change the tunnel or the kill switch need the caller's session to be
-            // able to drive the tunnel (see CallerMayControlTunnel).
+            // able to drive the tunnel (see CallerMayControlTunnel). Status runs the same check,
+            // but only to report its outcome as canControl.
             if ((command is "start" or "stop" or "killswitch") && !CallerMayControlTunnel(server, out var refusal))
             {
                 ServiceLog.Write((command == "killswitch" ? "kill switch" : command) + " refused: " + refusal);
@@ -295,6 +299,10 @@
 
                 case "status":
                     var killSwitchStatus = _killSwitch.Status;
+                    // Same check start, stop and killswitch run, but nothing is logged here: status is
+                    // asked often, and a refusal is only worth a log line when a command is turned
+                    // down. The check never throws, so status cannot fail because of it.
+                    var canControl = CallerMayControlTunnel(server, out var controlRefusal);
                     var state = _tunnel.State switch
                     {
                         TunnelState.Starting => "connecting",
@@ -311,6 +319,10 @@
                         killSwitchArmed = killSwitchStatus.Armed,
                         killSwitchActive = killSwitchStatus.Active,
                         killSwitchError = killSwitchStatus.Error,
+                        canControl,
+                        // The check leaves an empty reason on success; report that as null so an
+                        // allowed caller cannot mistake it for a refusal without a reason.
+                        controlRefusal = canControl ? null : controlRefusal,
                     });
 
                 default:
@@ -329,7 +341,8 @@
     /// Whether the caller may control the tunnel: the client sits in the active console session
     /// or in another active session, or it runs elevated / as SYSTEM. If the client's session
     /// cannot be determined, only an elevated / SYSTEM caller is allowed; if the check itself
-    /// fails, the caller is refused.
+    /// fails, the caller is refused. It logs nothing itself: a refused command logs its refusal,
+    /// while the status reply only reports the outcome as canControl / controlRefusal.
     /// </summary>
     private static bool CallerMayControlTunnel(NamedPipeServerStream server, out string refusal)
     {
